The free-diamonds video button in the shop can hang or misfire. If no video is loaded and loading fails, for example with no connection, the button waits forever and never says why. Each extra tap starts another wait, so when a video finally loads it can be shown more than once. Nothing loads the next video after one is watched, so every later tap starts from scratch. A tap should lead to one video, retry a failed load a few times, give up after a bounded wait with a visible message, and have the next video ready ahead of time.

Today `DiamantesGratisAnuncios` asks for a load when `rewardBasedVideoAd.IsLoaded()` is false. It then always starts `ShowRewardBasedAd`, which does nothing but `WaitUntil` the ad reports loaded and then calls `Show()`. There is no way out of that wait. The comment above it already admits this: if loading never succeeds, it keeps waiting. The handlers that would tell us about failure, `HandleOnAdFailedToLoad` and `HandleOnAdClosed`, are empty, so the class never learns that a request died or that a video was used up.

That leads to three visible problems. First, with no network the tap produces nothing at all, no video and no message, and the coroutine sits there for the rest of the scene. Second, nothing stops a second or third tap while the first is still waiting. Each tap calls `LoadRewardBaseAd` again, because the ad is still not loaded, and each starts its own coroutine. When a load finally arrives, every waiting coroutine sees `IsLoaded()` turn true on the same frame and calls `Show()`. Third, once a video is watched nobody requests the next one, so the following tap always pays the full load time again.

I want the rewarded video to behave like a small request with state. The class should know whether a load is in flight, whether the last load failed, and whether a tap is already waiting. The wait should end in one of two ways: the video is shown once, or the player is told it is not available right now.

I keep the handlers trivial. They only set flags: loaded clears `cargandoVideo`, failed clears it and sets `cargaVideoFallida`, and closed sets `recargarVideo`. The Google Mobile Ads events are probably raised off Unity's main thread on Android, so starting coroutines or calling `LoadAd` from inside them is asking for trouble. Reading plain bool flags from the coroutine and from `Update` avoids that. The existing rewarded handler still does its own work as before, and I am not touching it here.

The retry logic lives in `ShowRewardBasedAd`, because the waiting already happens there and a retry only matters while someone is waiting. The loop runs while the ad is not loaded. If the failure flag is set, it checks the attempt count. Below `maxIntentosCarga` it waits `segundosEntreIntentos` of real time, counts one more attempt and calls `LoadRewardBaseAd` again. At the limit it breaks out. Without a failure, it adds unscaled frame time to the elapsed wait and breaks once that reaches `segundosMaximosEspera`. That covers a request that neither succeeds nor fails.

I use unscaled time and `WaitForSecondsRealtime` because the shop also opens outside the menu. `CerrarTienda` unlocks `EstadoJuego` there, which suggests the game is probably paused while the shop is up, possibly with the time scale at zero. Scaled time would then never advance and the timeout would never fire.

`LoadRewardBaseAd` becomes the single place that marks a load as in flight. It sets `cargandoVideo` and clears `cargaVideoFallida` just before `LoadAd`. That makes every request, whether from `Start`, a tap, a retry or the preload after a close, reset the failure state in the same way. `DiamantesGratisAnuncios` now requests a load only when nothing is loaded and nothing is on its way. A tap while the `Start` load is still pending just joins that request instead of firing a duplicate. It also returns at once if `esperandoVideo` is set, so only one coroutine ever waits.

The attempt counter starts at one inside the coroutine. It counts the load that is already running when the tap arrives, or the one the tap itself just started. Suppose the `Start` load failed long before the tap. Then `cargandoVideo` is false and the tap calls `LoadRewardBaseAd`, which clears the stale failure, so that earlier failure is not counted against the new request.

When the loop ends, `esperandoVideo` is cleared before anything else. That order matters if the SDK, or a test double, raises its events synchronously inside `Show()`. The next tap must not be blocked by a flag that is still set. If the ad is loaded, `Show()` runs exactly once. If not, I clear `cargandoVideo`, so a request that hung past the timeout does not block the next tap from loading. Then I show a notification through the same `Notificacion` / `NotificationExample.ShowNotification(title, text, 1)` path that the reward already uses.

I do not know of a localized index in `MultiTextos` for "not available", and guessing one would show an unrelated string. So the title and text become inspector fields with Spanish defaults that a designer can replace. Attempts, delay and timeout are public too, with defaults of 3, 2 seconds and 15 seconds.

Preloading goes through `Update`. `HandleOnAdClosed` sets `recargarVideo`. On the next frame `Update` clears it and calls `LoadRewardBaseAd` if nothing is loaded and no load is running. By the time the player comes back for another video, it is usually ready. Putting this at the top of `Update` leaves the Escape handling and the diamond count-up below it exactly as they are.

Two examples. With no connection and the defaults, a tap today starts an endless wait. Tapping twice more adds two more endless waits and two more load requests. With the new lines, the tap starts attempt 1, which fails. The coroutine waits 2 s and starts attempt 2, which fails, then waits 2 s and starts attempt 3. When that fails, the loop breaks because 3 is not below 3, and the notification appears after roughly 4 s plus three load round trips. Extra taps during that time return immediately. In the second example a video is already loaded. The tap skips the load, the coroutine's loop never runs, `Show()` is called once in the same frame, and the reward path adds 25 diamonds as before. After the video closes, a new load starts on the next frame.

The known callers need to keep their results. The shop tests call `DiamantesGratisAnuncios` repeatedly and expect the text to step by 25 each time. In that case the ad is loaded, so the coroutine shows it without yielding and resets `esperandoVideo` before returning, and each call still yields one reward. The purchase paths through `IAPManager`, `ActualizarDiamantes` and `AbrirTienda` are untouched. No PlayerPrefs keys, the stats request or the ad unit setup change.

A test should pin down several things. With a fake ad that never loads, the notification must appear after the timeout and `Show()` must never be called. With a fake ad that fails every time, exactly `maxIntentosCarga` load requests must be made per tap. Several taps while waiting must lead to a single `Show()` once the load arrives. A close event must cause one new load request on the following frame.

@@ -39,6 +39,18 @@
 
     public bool tiendaAbierta;
 
+    // Estado del video recompensado: una sola espera por toque, reintentos limitados y aviso si
+    // no llega a cargar.
+    bool cargandoVideo;
+    bool cargaVideoFallida;
+    bool esperandoVideo;
+    bool recargarVideo;
+    public int maxIntentosCarga = 3;
+    public float segundosEntreIntentos = 2f;
+    public float segundosMaximosEspera = 15f;
+    public string tituloVideoNoDisponible = "Video no disponible";
+    public string textoVideoNoDisponible = "Inténtalo de nuevo más tarde.";
+
     // Use this for initialization
     void Start () {
 
@@ -78,6 +90,17 @@
 	// Update is called once per frame
 	void Update () {
 
+        // The ad events only set flags; the next video is requested here, on the main thread,
+        // after one has been closed.
+        if (recargarVideo)
+        {
+            recargarVideo = false;
+            if (!rewardBasedVideoAd.IsLoaded() && !cargandoVideo)
+            {
+                LoadRewardBaseAd();
+            }
+        }
+
         // Escape is also the Android back key, so back closes an open shop.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -225,9 +248,15 @@
     //Boton Diamantes
     public void DiamantesGratisAnuncios()
     {
-        // Asks for a load if none is ready, then the coroutine polls IsLoaded every frame and
-        // shows the video once it is true; if loading never succeeds, it keeps waiting.
-        if (!rewardBasedVideoAd.IsLoaded())
+        // A tap while another one is still waiting does nothing, so one request shows one video.
+        if (esperandoVideo)
+        {
+            return;
+        }
+
+        // Asks for a load only if none is ready or on its way; the coroutine then waits for it,
+        // retries failed loads and gives up after a bounded time.
+        if (!rewardBasedVideoAd.IsLoaded() && !cargandoVideo)
         {
             LoadRewardBaseAd();
         }
@@ -237,9 +266,47 @@
 
     IEnumerator ShowRewardBasedAd()
     {
-        yield return new WaitUntil(() => rewardBasedVideoAd.IsLoaded());
-
-        rewardBasedVideoAd.Show();
+        esperandoVideo = true;
+        int intentos = 1;
+        float espera = 0f;
+
+        // Real time is used so a paused game (time scale 0) still reaches the retries and the
+        // time limit.
+        while (!rewardBasedVideoAd.IsLoaded())
+        {
+            if (cargaVideoFallida)
+            {
+                if (intentos >= maxIntentosCarga)
+                {
+                    break;
+                }
+                yield return new WaitForSecondsRealtime(segundosEntreIntentos);
+                espera += segundosEntreIntentos;
+                intentos++;
+                LoadRewardBaseAd();
+                continue;
+            }
+
+            if (espera >= segundosMaximosEspera)
+            {
+                break;
+            }
+            espera += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        esperandoVideo = false;
+
+        if (rewardBasedVideoAd.IsLoaded())
+        {
+            rewardBasedVideoAd.Show();
+        }
+        else
+        {
+            // The request is dropped so the next tap starts a fresh load.
+            cargandoVideo = false;
+            GameObject.Find("Notificacion").GetComponent<NotificationExample>().ShowNotification(tituloVideoNoDisponible, textoVideoNoDisponible, 1);
+        }
     }
 
     void LoadRewardBaseAd()
@@ -253,17 +320,25 @@
         //Id de Reward Based Video
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
+        // Every request, including retries and the preload after a close, passes through here.
+        cargandoVideo = true;
+        cargaVideoFallida = false;
+
         rewardBasedVideoAd.LoadAd(request, adUnitId);
     }
 
     //Trigger para cuando carga el Video
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        cargandoVideo = false;
     }
 
     //Trigger para cuando falla al cargar
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only flags; ShowRewardBasedAd decides whether to retry.
+        cargandoVideo = false;
+        cargaVideoFallida = true;
     }
 
     public void HandleOnAdOpening(object sender, System.EventArgs args)
@@ -276,6 +351,8 @@
 
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
+        // The watched video is used up; Update requests the next one.
+        recargarVideo = true;
     }
 
 
